Setting a status through Render permanently rewrites the panel's gradient settings. As soon as a status paints, the GradientInner object has its Enable, Angle and ColorRight overwritten, and those values stay after Render goes back to None. The panel then keeps a green, red or orange gradient instead of the look it was configured with. Code that reads GradientInner meanwhile gets the status values rather than its own. A status should only change how the inner shape is painted while it is set. The configured gradient values should be left exactly as the caller gave them.

Today the Paint handler calls ApplySpecialRender before anything else. When srender is not None, that method writes straight into the GradientParameters object held in GradientParams. It sets Enable to true, Angle to 0 and ColorRight to Green, Red or Orange depending on the status. If the control is disabled, it then forces Enable to false. Nothing ever puts the earlier values back. The field comment on srender even states that the written values stay in place after Render is set back to None, so this is known and accepted behaviour rather than an oversight. It is still a defect in what the control promises. Render reads like a display mode, yet it works as a one-way mutation of a settings object the caller owns.

The damage is wider than the panel's own look, because GradientInner hands out and accepts that same object by reference. The designer assigns a prepared gradientParameters instance to panels such as panelGlobalTitle, and form code sets Render on title panels to StatusFailed or StatusWarning. After the first paint with a status, the caller's object has been changed under it. Designer serialization, or any code that reads GradientInner, sees the status values. If one GradientParameters instance is ever given to two panels, a status on one of them probably leaks into the other.

Here is a concrete case. A panel has GradientInner with Enable false, Angle 90 and ColorRight Blue, and its Render is set to StatusFailed. Under the present lines, the first paint leaves the object holding Enable true, Angle 0 and ColorRight Red. When Render is set back to None, the setter refreshes, ApplySpecialRender does nothing, GradientParams.Enable is true, and the panel keeps painting a horizontal gradient towards red. Under the new lines, the StatusFailed paint still shows the red gradient. Afterwards the object is back to Enable false, Angle 90 and ColorRight Blue, so the None paint fills the inner shape with the solid BackColorInner brush.

The disabled case shows the same leak in the other direction. With StatusOk set on a disabled control, the present code leaves Enable false in the caller's object. The comment in ApplySpecialRender says the next enabled paint switches the gradient back on through the switch. That holds only while a status stays set. If the caller clears Render while the control is still disabled, the gradient stays off for good, even though the caller had it on.

The obvious alternative is to stop mutating and build the status brush locally, with a LinearGradientBrush from the configured left colour to the status colour at angle 0. I cannot do that cleanly from this class. The only members of GradientParameters it uses are Enable, Angle, ColorRight and GradientBrush. Building the brush here would mean relying on a left-colour property, and on GradientBrush's handling of a zero-sized area, that this file does not use. It would also copy the brush-building logic out of GradientParameters, and the two copies could drift apart. Cloning the object has the same problem, since no copy operation is in use here.

So I keep the override mechanism and make it temporary. ApplySpecialRender reads the three fields it is about to override before it writes them. It then returns an Action that writes them back, or null when srender is None and nothing was touched. The Paint handler runs the background fill, the brush choice and the inner FillPath inside a try. It calls the returned action in the finally. The gradient values the status wrote therefore still take effect in that same paint, as the existing comment requires. The caller's values are back in place before Paint returns, even if GradientBrush or RoundRectanglePath throws.

Declaring snapshot fields on the class would need the exact type of Angle. The assignment of the literal 0 fits an int as well as a float, and I do not want to guess. Locals declared with var take whatever type the properties have, and the file already uses var in ApplyLinesDraw. A delegate that closes over those locals keeps the types right without naming them. The delegate also captures the GradientParameters reference it read from, bound to a local gp. The restore therefore always writes to the object the overrides went into, even in the unlikely case that GradientInner is reassigned in between. Action lives in System, which is already imported, so no new using directive is needed.

The snapshot is taken only when a status is active. With Render at None, the properties are not read or written at all, so panels that never use a status behave exactly as now. When an unexpected SpecialRender value reaches the switch, no case matches. Restoring the three unchanged values is then harmless. I also move the gfx setup and the SmoothingMode assignment ahead of the call. They do not depend on the gradient, and gfx has to be declared outside the try because ApplyLinesDraw uses it after the finally. ApplyLinesDraw stays outside the try because lines never read the gradient.

The disabled branch keeps its effect on the current paint: a disabled control with a status still gets the solid inner colour. It now writes gp.Enable = false only for the duration of that paint. I rewrite its comment, because the claim that the switch turns the gradient back on on the next enabled paint is no longer the mechanism. After every status paint, Enable is the caller's own value again.

StatusOk also sets ForeColor to Black. That is not a gradient value, and it is not a local paint concern. Child labels probably read the inherited ForeColor when they paint themselves, so restoring it in the finally would undo the effect the status is meant to have. I leave that assignment exactly as it is. I add a comment saying it is deliberately not put back, so nobody mistakes it for part of the override.

A caller will notice some differences. Reading GradientInner while a status is set now returns the caller's values instead of the status values. Values the caller writes into that object while a status is active now survive; the status still overrides them during each paint. Clearing Render returns the panel to its configured appearance. Every other result stays as it is: the status colours, the angle of 0, the null-brush path that skips the inner fill, the line drawing and the repaint triggers. I also update the header comment, the srender field comment, the Render summary and the GradientInner accessor comments, which would otherwise describe the old lingering behaviour.

One point to keep in mind is that the restore goes through the GradientParameters setters. If those setters raised change notifications that made this panel invalidate, each paint would schedule another. This class subscribes to nothing on that object, and the properties are probably plain. The existing code already writes the same setters on every status paint, so the restore adds the same kind of writes, not a new kind.

A test should build a RoundedContainer and give it a GradientParameters with Enable false, a non-zero Angle and ColorRight Blue. It should set Render to StatusWarning, force a paint by drawing the control to a bitmap, and assert that all three values are unchanged. It should then set Render to None and check that a painted pixel in the inner area matches BackColorInner. A second case should paint a disabled control with StatusOk and check that Enable is still true afterwards. A third should check that ForeColor still becomes Black under StatusOk.

The public surface stays the same. Render, GradientInner, Rounds, BackColorInner and Lines keep their names, types and setters, so the existing assignments in the forms compile as they do today. ApplySpecialRender is private, so changing its return type from void to Action affects only the Paint handler in this class.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel in layers: BackColor over the whole client area, then a filled inner shape with
  * optional rounded corners, then extra straight lines on top. On each Paint, the Render status may
- * first overwrite gradient settings. The inner shape is then filled with either a solid
+ * first override gradient settings for that paint only: the caller's values are put back once the
+ * inner shape is filled. The inner shape is filled with either a solid
  * BackColorInner brush or the gradient brush. The gradient, round and line objects are held by
  * reference and edited in place through properties. Only Render, BackColorInner and resizing
  * repaint the control on their own.
@@ -30,8 +31,9 @@
 		#region Members
 
 		/// <summary>
-		/// Read on every paint; while it is not None it rewrites fields of GradientParams, and
-		/// those values stay in place even after it is set back to None.
+		/// Read on every paint; while it is not None it overrides Enable, Angle and ColorRight of
+		/// GradientParams for the inner fill of that paint, then puts the previous values back, so
+		/// nothing of it lingers in GradientParams once it is set back to None.
 		/// </summary>
 		private SpecialRender srender;
 		private GradientParameters GradientParams;
@@ -97,26 +99,34 @@
 		/// <param value="sender">Unknown</param>
 		/// <param value="e">Args</param>
 		private void RoundedContainer_Paint(object sender, PaintEventArgs e) {
-			// Runs before any brush is built, so the gradient values it writes take effect in this
-			// same paint.
-			ApplySpecialRender();
 			Graphics gfx = e.Graphics;
 			gfx.SmoothingMode = SmoothingMode.AntiAlias;
-			using (SolidBrush back = new SolidBrush(base.BackColor))
-				gfx.FillRectangle(back, base.ClientRectangle);
-			Brush brush = new SolidBrush(BackColorInner);
-			// When the gradient is on, the solid brush is disposed and replaced. GradientBrush
-			// returns null for a zero-width or zero-height area, such as a panel sized 0 by 40,
-			// and the null check then skips the inner fill while lines are still drawn.
-			if (GradientParams.Enable) {
-				brush.Dispose();
-				brush = GradientParams.GradientBrush(this.ClientRectangle);
-			}
-			if (brush != null) {
-				using (GraphicsPath path = RoundParams.RoundRectanglePath(this.ClientRectangle))
-					gfx.FillPath(brush, path);
-				brush.Dispose();
-			}
+			// Runs before any brush is built, so the gradient values it writes take effect in this
+			// same paint. They are put back in the finally block, even when building the brush or
+			// the path throws, so GradientInner never keeps a status override.
+			Action restoreGradient = ApplySpecialRender();
+			try {
+				using (SolidBrush back = new SolidBrush(base.BackColor))
+					gfx.FillRectangle(back, base.ClientRectangle);
+				Brush brush = new SolidBrush(BackColorInner);
+				// When the gradient is on, the solid brush is disposed and replaced. GradientBrush
+				// returns null for a zero-width or zero-height area, such as a panel sized 0 by 40,
+				// and the null check then skips the inner fill while lines are still drawn.
+				if (GradientParams.Enable) {
+					brush.Dispose();
+					brush = GradientParams.GradientBrush(this.ClientRectangle);
+				}
+				if (brush != null) {
+					using (GraphicsPath path = RoundParams.RoundRectanglePath(this.ClientRectangle))
+						gfx.FillPath(brush, path);
+					brush.Dispose();
+				}
+			} finally {
+				if (restoreGradient != null) {
+					restoreGradient();
+				}
+			}
+			// Lines never read the gradient, so they are drawn after its values are put back.
 			ApplyLinesDraw(gfx);
 		}
 
@@ -124,7 +134,10 @@
 
 		#region Render
 
-		/// <summary>Specific render to apply</summary>
+		/// <summary>
+		/// Specific render to apply. A status only changes how the inner shape is painted while it
+		/// is set; the values held by GradientInner are left as the caller gave them.
+		/// </summary>
 		[DefaultValue(typeof(SpecialRender), "None")]
 		public SpecialRender Render {
 			get {
@@ -136,34 +149,53 @@
 			}
 		}
 
-		/// <summary>Apply special rendering</summary>
-		private void ApplySpecialRender() {
-			if (srender != SpecialRender.None) {
-				// Exclusive
-				switch (srender) {
-					case SpecialRender.StatusOk:
-						this.GradientParams.Enable = true;
-						this.GradientParams.Angle = 0;
-						this.GradientParams.ColorRight = Color.Green;
-						this.ForeColor = Color.Black;
-						break;
-					case SpecialRender.StatusFailed:
-						this.GradientParams.Enable = true;
-						this.GradientParams.Angle = 0;
-						this.GradientParams.ColorRight = Color.Red;
-						break;
-					case SpecialRender.StatusWarning:
-						this.GradientParams.Enable = true;
-						this.GradientParams.Angle = 0;
-						this.GradientParams.ColorRight = Color.Orange;
-						break;
-				}
-				// A disabled control falls back to the solid inner color; once it is enabled
-				// again, the next paint turns the gradient back on through the switch.
-				if (!this.Enabled) {
-					this.GradientParams.Enable = false;
-				}
-			}
+		/// <summary>Apply special rendering for the current paint</summary>
+		/// <returns>
+		/// An action that puts back the gradient values overridden here, or null when no status is
+		/// set and GradientParams was left untouched
+		/// </returns>
+		private Action ApplySpecialRender() {
+			if (srender == SpecialRender.None) {
+				return null;
+			}
+			// Keep the values the status is about to override, bound to the object they were read
+			// from, so the restore writes them back to that same object.
+			GradientParameters gp = this.GradientParams;
+			var enable = gp.Enable;
+			var angle = gp.Angle;
+			var colorRight = gp.ColorRight;
+			Action restore = delegate {
+				gp.Enable = enable;
+				gp.Angle = angle;
+				gp.ColorRight = colorRight;
+			};
+			// Exclusive
+			switch (srender) {
+				case SpecialRender.StatusOk:
+					gp.Enable = true;
+					gp.Angle = 0;
+					gp.ColorRight = Color.Green;
+					// ForeColor is not part of the gradient and is not put back: child text keeps
+					// reading it after this paint.
+					this.ForeColor = Color.Black;
+					break;
+				case SpecialRender.StatusFailed:
+					gp.Enable = true;
+					gp.Angle = 0;
+					gp.ColorRight = Color.Red;
+					break;
+				case SpecialRender.StatusWarning:
+					gp.Enable = true;
+					gp.Angle = 0;
+					gp.ColorRight = Color.Orange;
+					break;
+			}
+			// A disabled control falls back to the solid inner color for this paint only; the
+			// caller's Enable value is put back by the returned action.
+			if (!this.Enabled) {
+				gp.Enable = false;
+			}
+			return restore;
 		}
 
 		#endregion
@@ -186,6 +218,8 @@
 		/// <summary>Gradient inner</summary>
 		public GradientParameters GradientInner {
 			get {
+				// Holds the caller's values even while Render is set: a status overrides them
+				// only during a paint.
 				return this.GradientParams;
 			}
 			set {
